When a drag over the conversion wizard is cancelled, the hover view model always sends the user to the empty drag and drop view. That is wrong if the drag began over the list of items: the items are still in the shared conversion data, but the user sees an empty view, as if they were lost. Whoever creates the view model should be able to say which view a cancelled drag returns to. After a drop, a later cancelled drag on the same view model should return to the list. Existing construction should otherwise behave as today.

ChangeViewOnDragLeave builds a ChangeInputViewEventArgs and sets its ViewStage to InputViewStage.DragAndDropView every time. The comment above that assignment calls this the empty drag and drop view. That is the right target only when the user started from there. The constructor comment says that the conversion data instance is shared with the other wizard view models, so a DragHoverViewModel can easily exist while that data already holds items. A user who drags a further file over the list and then changes their mind ends up on the empty view, although nothing was removed from the data.

The cause is that the view model has no notion of where the drag came from. It receives a ConversionInfo and nothing else, and the return stage is fixed inside the method. So I need one piece of state, the stage to show when a drag is cancelled, and a way for the creator to supply it. I call it CancelViewStage, and I give it a public getter and a private setter, because after construction only the view model itself has a reason to change it.

The obvious alternative is to look into ConversionData when the drag leaves and choose the list if it contains anything. I decide against that. It would tie this class to how ConversionInfo stores its items, and it would guess the origin of the drag instead of knowing it. The code that creates the hover view model is probably the code that knows which view is on screen, so passing the stage in is more direct. It also reuses the InputViewStage values that the event arguments already carry, so handlers of ChangeInputView meet no new kind of value.

I add this as a second constructor and keep the existing one, which chains to it with InputViewStage.DragAndDropView. InputViewModel creates the object with only the conversion data and subscribes to ChangeInputView, so that call still compiles and starts with today's return stage. To get the list back when a fresh view model is created over existing items, InputViewModel still has to pass the stage itself. That is a separate step, and this change only makes it possible.

The drop is the one moment when the view model can tell by itself that the answer has changed. ChangeViewOnDrop moves the wizard to the list, so from then on the list is the sensible place to return to. I therefore set CancelViewStage to InputViewStage.DropView there, before the event is raised, so that a handler reading the property during the event sees the updated value. This does change the result for a view model that is used again after a drop, even when it was built with the old constructor, and that is intended.

Take a view model built with the conversion data alone, on which ChangeViewOnDragLeave is called. The present lines give a ViewStage of DragAndDropView, and the new lines give the same. If ChangeViewOnDrop is called first and ChangeViewOnDragLeave afterwards, the drop gives DropView in both cases, but the leave gives DragAndDropView today and DropView with the new lines. A view model built with DropView as its second argument gives DropView on the very first cancelled drag, which cannot be expressed today.

One edge case remains. If the user drops something and then empties the list while the same view model stays in use, a cancelled drag returns to an empty list rather than to the drag and drop view. I accept that, because it is still a view the user has already reached, and the creator can build a new view model when it resets the wizard. I also do not restrict which stage may be passed in, since the view model only forwards it to the handlers.

Tests should subscribe to ChangeInputView and record the ViewStage values. They should pin down the unchanged default for the one-argument constructor, the supplied stage for the new constructor, and the sequence of a drop followed by a leave. One more check is useful: a handler that reads CancelViewStage during the drop event should already see DropView, because that fixes the order of the assignment and the event.

@@ -15,14 +15,31 @@
         public ConversionInfo ConversionData { get; set; }
 
         /// <summary>
+        /// The view stage that is shown when a drag is canceled. It starts with the stage given
+        /// to the constructor and becomes the list of items after a drop.
+        /// </summary>
+        public InputViewStage CancelViewStage { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="conversionInfo">The conversion data that is used to initialize all the drag and hover viewmodels.</param>
         public DragHoverViewModel(ConversionInfo conversionInfo)
+            : this(conversionInfo, InputViewStage.DragAndDropView)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the view to return to when the drag is canceled.
+        /// </summary>
+        /// <param name="conversionInfo">The conversion data that is used to initialize all the drag and hover viewmodels.</param>
+        /// <param name="cancelViewStage">The view stage to show when the drag is canceled, usually the one the drag started from.</param>
+        public DragHoverViewModel(ConversionInfo conversionInfo, InputViewStage cancelViewStage)
         {
             // Shares the conversion data instance with the other wizard view models, so added
             // items are seen by all of them.
             ConversionData = conversionInfo;
+            CancelViewStage = cancelViewStage;
         }
 
         /// <summary>
@@ -31,6 +48,10 @@
         /// </summary>
         public void ChangeViewOnDrop()
         {
+            // After a drop the user is on the list of items, so a later cancelled drag has to
+            // go back there. This is set first, so handlers of the event see the new value.
+            CancelViewStage = InputViewStage.DropView;
+
             // A drop moves the wizard to the list of items.
             ChangeInputViewEventArgs args = new ChangeInputViewEventArgs();
             args.ViewStage = InputViewStage.DropView;
@@ -54,12 +75,14 @@
 
         /// <summary>
         /// Method is called to change the application view when the drag and drop actions get canceled.
+        /// The view to show is given by <see cref="CancelViewStage"/>.
         /// </summary>
         public void ChangeViewOnDragLeave()
         {
-            // A cancelled drag goes back to the empty drag and drop view.
+            // A cancelled drag goes back to the empty drag and drop view, unless another stage
+            // was given to the constructor or items were dropped before.
             ChangeInputViewEventArgs args = new ChangeInputViewEventArgs();
-            args.ViewStage = InputViewStage.DragAndDropView;
+            args.ViewStage = CancelViewStage;
             this.OnChangeInputView(this, args);
         }
 
